When a Scenarist playlist contains a play item that cannot be imported, for example because its clip is missing, every later play item is counted one position too low. Chapter marks and sub play items then take the wrong start offset, point at the wrong play item, and can add their streams to a neighbour or to nothing. They should follow the play item they name in the source, renumbered to match the imported playlist. Those whose play item was not imported should be left out. Playlists that import completely must give the same result as today.

The import of one playlist keeps three arrays, `playItemsReferences`, `playItems` and `playItems_offsets`, which the mark and sub-path passes then index by play item position. The trouble is that they do not agree on what a position is. `playItemsReferences` grows for every play item that resolves, while the other two grow only after a clip is found and `AddPlayItem` returns something. The references inside marks and sub play items, on the other hand, count positions in the playlist's full id list.

As long as every play item imports, all of these countings coincide and nothing goes wrong. Once one item is skipped, everything after it slides down a slot in the arrays while the incoming references stay where they were. If the id itself does not resolve, all three arrays slide. If only the clip is missing, `playItemsReferences` keeps its slot and the other two lose theirs, so the arrays no longer even match each other.

Take a list of three play items at positions 0, 1 and 2, where the clip of the middle one is missing. The start values are 400 for the first and 900 for the last, so `playItems_offsets` ends up as 400, 900. A mark with `ref_to_PlayItem_id` 2 and a time stamp of 1500 reads index 2 of a two-element array. That throws, and the empty catch hides it. By then `pI` is already set, but the offset is still 0, so 1500 is what gets converted instead of 600. The mark is also stored with index 2, although only two play items were built.

A mark on position 1 in the same playlist fails more quietly. It reads 900, which belongs to the last play item, and subtracts that from its own time. With a time stamp of 500 the unsigned subtraction wraps to a huge number, since the project is probably not built with overflow checks. Nothing signals that the offset came from the wrong item.

Sub play items suffer in the same way. One that syncs to position 2 gets the right `pI`, but the length check on `playItems_offsets` fails and the offset falls back to 0. After `AddItem`, the check on `playItems.Length` fails as well, so its streams never reach a stream table. One that syncs to position 1 is worse: it takes the offset 900, and `playItems[1]` is the last play item, which then receives streams meant for another one.

The root fix is to give the arrays one meaning. I size all three to the length of the source id list up front and store into the slot at `scenarist_playitemID`. A play item that is not imported leaves its slot empty and nobody else moves. I fill the three slots together, at the point where the `PlayItem` exists, so a position either has a reference, an item and an offset, or has none of them.

I considered keeping the compact arrays and only adding a table from source position to compact position. It would work, but every read would then need a translation step, and forgetting one brings back exactly this fault. With slots kept by source position, a reference from the database can be used as it comes. Only the number handed to the project model needs translating.

That translation does matter. The imported playlist probably holds only the items that `AddPlayItem` returned, and the present use of `spi.SyncPlayItemID` as an index into the compact `playItems` points the same way. So the number passed to `AddTimeMark` and `AddItem` has to be the position among built items. I start from the source reference and lower it once for each empty slot before it. In the example, reference 2 becomes 1. Declaring the local with `var` and stepping it down keeps the type of the source field, so both calls receive the same argument type as before.

For a reference with no built play item I see no sensible value to store. There is no start offset, and any index would name some other item. The sub-path code already skips a sub play item whose sync position is out of range, so I extend that rule to empty slots and apply it to marks too. This is a visible change: a mark with an out-of-range or unimported play item is added today with a doubtful time, and it will now be left out. Its ID still raises `ProjectInfo.MaxID`, because that happens before the check.

The check is needed in both passes, so it goes into a small helper, `isPlayItemImported`, which takes the position as a `long` and tests both bounds and the slot. With it the try block around the mark lookup has no purpose left. I want that empty catch gone, because it is what turns a failed offset lookup into a wrong time without any trace.

The interactive menu loop needs care, because it walks `playItems` from index 1. In the compact array that means every built item except the first. With empty slots it would dereference null, and if slot 0 were empty it would no longer leave out the first built item. I therefore look up the first filled slot, start right after it and skip the empty ones. The search always finds something there, since the synced item itself has just been confirmed to exist.

With the new lines, the mark on position 2 subtracts 900 from 1500, converts 600 and is stored with index 1. The sub play item on position 2 uses offset 900, is stored with sync index 1 and adds its streams to the last play item. The mark and the sub play item on position 1 are left out. If all three items import, there are no empty slots, the index is never lowered, the offsets are the same ones as now, and the menu loop starts at 1 as before.

The project calls `fillPlayLists` as a plain statement and does not use its return value, so the effect is confined to what ends up in the playlists. Picture-in-picture assignment is a separate matter: `assignPiPtoPlayItem` matches headers against the play item itself, not through these arrays. Whether that match also shifts after a skipped item still has to be checked, and I leave it alone here.

A test should import a playlist of three with the middle clip missing and pin the mark time, the mark index, the sync index and which stream table receives the sub-path streams. It should also assert that references to the missing item and past the end of the list produce no mark. A second case with the first clip missing and an interactive menu sub-path would cover the loop start. A third with nothing missing should show that complete playlists come out as they do now.

@@ -55,13 +55,16 @@
                 // items.
                 if (pL.ID > ProjectInfo.MaxID) ProjectInfo.MaxID = pL.ID;
 
-                // These three arrays are indexed by play item position in the playlist.
-                // playItemsReferences grows for every resolved Scenarist play item, but playItems
-                // and playItems_offsets grow only once a clip is found and AddPlayItem returns an
-                // item.
-                Scenarist.AuthoringDBFile.PlayItemBlock.PlayItemType[] playItemsReferences = new Scenarist.AuthoringDBFile.PlayItemBlock.PlayItemType[0];
-                PlayItem[] playItems = new PlayItem[0];
-                UInt64[] playItems_offsets = new UInt64[0];
+                // These three arrays are indexed by the position in the Scenarist play item list,
+                // which is also what marks and sub play items refer to. A play item that cannot be
+                // imported leaves its slot empty in all three, so the later ones keep their
+                // position.
+                int playItemsCount = 0;
+                if (scenarist.Disc.PlayList_Block.PlayList[scenPlayList].PlayItemIDList.PlayItem_id_ref != null)
+                    playItemsCount = scenarist.Disc.PlayList_Block.PlayList[scenPlayList].PlayItemIDList.PlayItem_id_ref.Length;
+                Scenarist.AuthoringDBFile.PlayItemBlock.PlayItemType[] playItemsReferences = new Scenarist.AuthoringDBFile.PlayItemBlock.PlayItemType[playItemsCount];
+                PlayItem[] playItems = new PlayItem[playItemsCount];
+                UInt64[] playItems_offsets = new UInt64[playItemsCount];
 
                 if (scenarist.Disc.PlayList_Block.PlayList[scenPlayList].PlayItemIDList.PlayItem_id_ref != null)
                 {
@@ -76,8 +79,6 @@
                         {
                             if (play.ID > ProjectInfo.MaxID)
                                 ProjectInfo.MaxID = play.ID;
-                            Array.Resize(ref playItemsReferences, playItemsReferences.Length + 1);
-                            playItemsReferences[playItemsReferences.Length - 1] = play;
                             Scenarist.AuthoringDBFile.ClipInfoBlock.ClipInfoType clip = getClipByID(scenarist, play.clip_info_id_ref);
                             if (clip != null)
                             {
@@ -118,13 +119,12 @@
                                     // The stream number table is filled from the project clip with
                                     // the same BDID, using the playlist as context.
                                     pli.STNTable.FromClip(Clips.GetClipByBDID(clip.BDID), pL);
-                                    Array.Resize(ref playItems, playItems.Length + 1);
-                                    playItems[playItems.Length - 1] = pli;
-                                    Array.Resize(ref playItems_offsets, playItems_offsets.Length + 1);
-                                    // Each offset is stored at the same index as its PlayItem, so
-                                    // that marks and sub play items that refer to this position
-                                    // can subtract the same start value.
-                                    playItems_offsets[playItems_offsets.Length - 1] = firstSourcePacketValue;
+                                    // The three slots are filled together, so that marks and sub
+                                    // play items that refer to this position find the play item,
+                                    // its source and the start value to subtract, or nothing.
+                                    playItemsReferences[scenarist_playitemID] = play;
+                                    playItems[scenarist_playitemID] = pli;
+                                    playItems_offsets[scenarist_playitemID] = firstSourcePacketValue;
                                     // Picture-in-picture metadata is gathered by the playlist ID,
                                     // not by the play item. assignPiPtoPlayItem then keeps only
                                     // the headers whose play item reference matches this item.
@@ -150,27 +150,27 @@
                         if (mark.ID != 0)
                         {
                             if (mark.ID > ProjectInfo.MaxID) ProjectInfo.MaxID = mark.ID;
-                            Scenarist.AuthoringDBFile.PlayItemBlock.PlayItemType pI = null;
-                            ulong frameRate = 0;
-                            // The mark's ref_to_PlayItem_id indexes both the playlist's id list
-                            // and playItems_offsets. An out-of-range index throws, and the empty
-                            // catch swallows it, so the mark is still added with whatever pI and
-                            // offset were set before the throw, starting from null and 0.
-                            try
+                            // A mark whose play item was not imported is left out, because there
+                            // is no start offset for its time and no play item to point at.
+                            if (isPlayItemImported(playItems, mark.ref_to_PlayItem_id))
                             {
-                                pI = getPlayItemByID(scenarist, scenarist.Disc.PlayList_Block.PlayList[scenPlayList].PlayItemIDList.PlayItem_id_ref[mark.ref_to_PlayItem_id]);
-                                // Despite its name, frameRate holds the play item's start offset
-                                // and not a rate. It is subtracted from the mark time in the same
-                                // way as for IN and OUT times.
-                                frameRate = playItems_offsets[mark.ref_to_PlayItem_id];
+                                Scenarist.AuthoringDBFile.PlayItemBlock.PlayItemType pI = playItemsReferences[mark.ref_to_PlayItem_id];
+                                // The play item's start offset is subtracted from the mark time in
+                                // the same way as for IN and OUT times.
+                                ulong firstSourcePacketValue = playItems_offsets[mark.ref_to_PlayItem_id];
+                                // The project playlist has no empty slots, so the index drops by
+                                // one for every play item before this one that was not imported.
+                                var playItemIndex = mark.ref_to_PlayItem_id;
+                                for (int position = 0; position < mark.ref_to_PlayItem_id; position++)
+                                {
+                                    if (playItems[position] == null) playItemIndex--;
+                                }
+                                // mark_type is parsed as an integer.
+                                pL.AddTimeMark((long)ScenaristPTStoPTS(mark.mark_time_stamp - firstSourcePacketValue, getFrameRate(scenarist, pI)),
+                                    int.Parse(mark.mark_type),
+                                    playItemIndex,
+                                    this, "");
                             }
-                            catch { }
-                            // mark_type is parsed as an integer, and the mark keeps its raw play
-                            // item index together with an empty string argument.
-                            pL.AddTimeMark((long)ScenaristPTStoPTS(mark.mark_time_stamp - frameRate, getFrameRate(scenarist, pI)),
-                                int.Parse(mark.mark_type),
-                                mark.ref_to_PlayItem_id,
-                                this, "");
                         }
                     }
                 }
@@ -202,22 +202,21 @@
                                             Scenarist.AuthoringDBFile.ClipInfoBlock.ClipInfoType spi_clip = getClipByID(scenarist, spiT.clip_info_id_ref);
                                             if (spi_clip != null)
                                             {
-                                                Scenarist.AuthoringDBFile.PlayItemBlock.PlayItemType pI = null;
-
                                                 // sync_PlayItem_id is a position in this playlist's
-                                                // play item list. When it is past the end of
-                                                // playItemsReferences, pI stays null and the sub
-                                                // play item is skipped entirely.
-                                                if (playItemsReferences.Length > spiT.sync_PlayItem_id)
+                                                // Scenarist play item list. When that play item was
+                                                // not imported, the sub play item is skipped entirely.
+                                                if (isPlayItemImported(playItems, spiT.sync_PlayItem_id))
                                                 {
-                                                    pI = playItemsReferences[spiT.sync_PlayItem_id];
-                                                }
-                                                if (pI != null)
-                                                {
-                                                    // The offset falls back to 0 when playItems_offsets
-                                                    // is shorter than playItemsReferences, which happens
-                                                    // when a play item had no clip.
-                                                    ulong firstSourcePacketValue = playItems_offsets.Length > spiT.sync_PlayItem_id ? playItems_offsets[spiT.sync_PlayItem_id] : 0;
+                                                    Scenarist.AuthoringDBFile.PlayItemBlock.PlayItemType pI = playItemsReferences[spiT.sync_PlayItem_id];
+                                                    ulong firstSourcePacketValue = playItems_offsets[spiT.sync_PlayItem_id];
+
+                                                    // As for marks, the index drops by one for every
+                                                    // earlier play item that was not imported.
+                                                    var syncPlayItemIndex = spiT.sync_PlayItem_id;
+                                                    for (int position = 0; position < spiT.sync_PlayItem_id; position++)
+                                                    {
+                                                        if (playItems[position] == null) syncPlayItemIndex--;
+                                                    }
 
                                                     // The sub play item window is shifted by the synced
                                                     // main play item's offset and converted with that
@@ -249,15 +248,14 @@
                                                         (byte)spiT.sp_connection_condition,
                                                         inTimePTS,
                                                         outTimePTS,
-                                                        spiT.sync_PlayItem_id,
+                                                        syncPlayItemIndex,
                                                         SyncStartPts, this);
-                                                    // The second index check uses playItems, which can
-                                                    // be shorter than playItemsReferences. The stream
-                                                    // and time copying below is skipped when the sync
-                                                    // position has no built PlayItem.
-                                                    if (spi != null && playItems.Length > spi.SyncPlayItemID)
+                                                    // playItems is read by the Scenarist position and
+                                                    // not by the lowered index, because it keeps a slot
+                                                    // for every play item that was not imported.
+                                                    if (spi != null)
                                                     {
-                                                        PlayItem item = playItems[spi.SyncPlayItemID];
+                                                        PlayItem item = playItems[spiT.sync_PlayItem_id];
                                                         // For sub-path type 0x08 the sub play item's IN and
                                                         // OUT times are overwritten with those of the synced
                                                         // main play item.
@@ -274,12 +272,15 @@
                                                         item.STNTable.AddFromClip(Clips.GetClipByBDID(long.Parse(spi.ClipID)), out_subPath, pL);
                                                         // For an interactive menu sub-path, the same streams
                                                         // are also added to other play items. The loop
-                                                        // starts at index 1, so the first play item receives
-                                                        // them only when it is itself the synced item.
+                                                        // starts after the first imported play item, so
+                                                        // that one receives them only when it is itself
+                                                        // the synced item. Empty slots are passed over.
                                                         if (out_subPath.SubPathType == SubPathType.InteractiveMenu)
                                                         {
-                                                            for (int menuitem = 1; menuitem < playItems.Length; menuitem++)
+                                                            int firstPlayItem = Array.FindIndex(playItems, p => p != null);
+                                                            for (int menuitem = firstPlayItem + 1; menuitem < playItems.Length; menuitem++)
                                                             {
+                                                                if (playItems[menuitem] == null) continue;
                                                                 playItems[menuitem].Project = this;
                                                                 playItems[menuitem].STNTable.AddFromClip(Clips.GetClipByBDID(long.Parse(spi.ClipID)), out_subPath, pL);
                                                             }
@@ -296,6 +297,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the play item at the given position of the Scenarist play item list was
+        /// imported. Positions outside the list count as not imported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isPlayItemImported(PlayItem[] playItems, long position)
+        {
+            if (position < 0 || position >= playItems.Length) return false;
+            return playItems[position] != null;
         }
 
         /// <summary>
